Dragging the map row misbehaves in three ways. If a drag carries the row past the first or last map, it freezes for the rest of the drag, even when the player drags back inward. If the player grabs the row while the release snap is still animating, the snap keeps pulling the row and then switches light, textures and the clickable map partway through the new drag. The start of a drag also relies on a zero mouse position meaning "not yet anchored". The row should follow the pointer, stay within the first and last map, and obey the newest drag.

Today Update turns horizontal mouse movement into movement of this transform. While the button is held, each frame takes the difference between Input.mousePosition and prevScrollPos, flips the sign of x, scales it by scrollSpeed and adds it to transform.position. Before the add, it checks whether the transform is already left of the first item or right of the last item. If so, it returns early. The add itself is never limited, so one frame can carry the transform past an end. Every frame after that hits the early return.

That early return also skips the line that updates prevScrollPos. So once the row has overshot, nothing the pointer does can move it again during that drag, and the comment above the check says so plainly. Here is an example with items at x 0, 10 and 20 and a scrollSpeed of 0.25, which is what the test scene uses. The transform is at 19 and the pointer moves 8 pixels left, so x moves by +2 to 21. The pointer then moves 8 pixels right, but the check sees 21 > 20 and returns. The row stays at 21 until release, when it snaps to 20. For the player, the row sticks at the end.

The fix I want is a clamp, not a freeze. I work out the new x as the current x plus the movement, clamp it between the first and last item's x, and write it back with the current y and z. prevScrollPos is updated every frame as before. In the same example, the first frame gives 21, which is clamped to 20. The second frame gives 20 − 2 = 18, so the row moves inward straight away. I considered keeping the early return and only updating prevScrollPos before it. But the transform would still sit past the end after the overshooting frame, and the row would keep sticking there. Clamping the result keeps it inside on every frame. If the transform somehow starts outside the row, the first real movement pulls it onto the nearest end. That seems better than the present behaviour, where it can never be dragged at all.

The second problem is the snap. SnapToClosest starts transform.DOMove to the nearest item over 0.5 seconds. It applies the light, the textures and the collider change in OnComplete. The class already declares a tweener field, but nothing ever assigns it, so the running snap is not tracked. If the player presses again during those 0.5 seconds, the drag adds to the position each frame while the tween overwrites it with its own interpolated value. The row fights the pointer until the tween ends.

When that happens, OnComplete still fires for the old target. It recolours globalLight, swaps the ground, mountain and tree textures, and enables the collider of a map the player is already dragging away from. Take a release at x 6, which snaps toward 10. A press 0.2 seconds later, followed by a drag toward 20, leaves the row fighting for about 0.3 seconds. Then map 1's look and collider are applied in the middle of the drag. Only the next release and snap put things right.

I want the newest drag to own the transform. When the button goes down, I kill the snap if it is still active and clear the field. SnapToClosest stores the tween it creates in that same field. DOTween's Kill with no argument does not complete the tween, so OnComplete does not run and the stale map is never applied. When the new drag is released, SnapToClosest runs from wherever the row now stands. The field's type fits directly: DOMove returns a tweener core that derives from Tweener, and OnComplete returns the same type. Checking IsActive before calling Kill avoids calling it on a tween that has already finished and been auto-killed.

I could instead disable all colliders with the unused SetCollidersEnabled while a drag or snap is in progress. That would stop clicks during the snap, but it does nothing about the tween overwriting the drag or the late OnComplete. It also depends on how the map click handler reads mouse events, which I would still have to check. Killing the tween fixes the cause, and I leave SetCollidersEnabled as it is.

The third weakness is how the first frame of a drag anchors itself. The code treats prevScrollPos == Vector3.zero as "no anchor yet", and it only resets prevScrollPos on a mouse-up. A pointer at exactly the bottom-left pixel is indistinguishable from "not anchored". That drag keeps re-anchoring for as long as the pointer stays there, and then its first real movement away from that corner is dropped instead of measured.

The anchor also depends on a release having been seen. If a release is missed, for example when the button is let go outside the window, the next press measures its first delta from wherever the last drag ended. The row then jumps. I want the anchor tied to the press itself. A private bool is cleared on mouse down, and also on mouse up to match the existing reset. The first dragging frame records the mouse position, sets the flag and returns, exactly as the zero check did. I keep the existing resets of initScrollPos and prevScrollPos on release because they are harmless and nothing here depends on removing them.

The public surface stays the same. mapScrollItems, materials, the texture lists, lightSettings, globalLight and scrollSpeed keep their names and meaning, and Start still lays the items out 10 apart and resets "p1WinStreak". A snap that finishes undisturbed still applies the light, the textures and the single enabled collider exactly as before. The map screen checks for textures, light colour and collider states after a completed snap should pass unchanged. The comments that describe the freeze and the first-frame behaviour become false, so I rewrite them. The comment saying the visual change waits for the snap gains the exception that a new drag cancels it.

The remaining edge cases look safe. With a single map, the minimum and maximum are the same x, so dragging does nothing and the release snaps in place. A press and release with no movement still starts a snap to the nearest item, as today. An empty item list already throws in this method, as it did before, so I do not change that.

A test should pin down three things. The first is that dragging past the last item and then back inward within the same drag moves the transform below the last item's x. The second is that pressing during a snap and dragging toward another map leaves the light, textures and enabled collider unchanged until the new release's snap completes. The third is that releasing after such an interrupted snap still ends on the nearest item, with only that item's collider enabled.

@@ -32,6 +32,8 @@
     private Vector3 prevScrollPos = Vector3.zero;
     private Tweener tweener;
     private bool scrolling;
+    // True once the current drag has recorded the pointer position its first delta is measured from.
+    private bool dragAnchored;
 
     void Awake()
     {
@@ -61,11 +63,21 @@
         if (Input.GetMouseButtonDown(0))
         {
             scrolling = true;
+            dragAnchored = false;
+
+            // A snap still running from the previous release would keep overwriting the position
+            // and then apply its map when it completes; the new drag takes over from where it stands.
+            if (tweener != null && tweener.IsActive())
+            {
+                tweener.Kill();
+            }
+            tweener = null;
         }
 
         if (Input.GetMouseButtonUp(0))
         {
             scrolling = false;
+            dragAnchored = false;
             initScrollPos = Vector3.zero;
             prevScrollPos = Vector3.zero;
             SnapToClosest();
@@ -74,11 +86,12 @@
         if (!scrolling)
             return;
 
-        // prevScrollPos is zero after a release, so a drag's first frame only records the mouse
-        // position, keeping the first delta from being measured from the origin.
-        if (prevScrollPos == Vector3.zero)
+        // A drag's first frame only records the mouse position, so the first delta is measured
+        // from where the press happened rather than from the origin or an earlier drag.
+        if (!dragAnchored)
         {
             prevScrollPos = Input.mousePosition;
+            dragAnchored = true;
             return;
         }
 
@@ -87,12 +100,13 @@
         // -20.
         totalMovement = new Vector3(-1 * totalMovement.x * scrollSpeed, 0, 0);
 
-        // Once past either end item, movement stops for the rest of the drag, even back inward,
-        // until the snap on release returns it to an item.
-        if (transform.position.x < mapScrollItems[0].transform.position.x || transform.position.x > mapScrollItems[mapScrollItems.Count - 1].transform.position.x)
-            return;
+        // The position is kept between the first and last item, so dragging past an end stops
+        // there and dragging back inward moves again straight away.
+        float minX = mapScrollItems[0].transform.position.x;
+        float maxX = mapScrollItems[mapScrollItems.Count - 1].transform.position.x;
+        float newX = Mathf.Clamp(transform.position.x + totalMovement.x, minX, maxX);
 
-        transform.position += totalMovement;
+        transform.position = new Vector3(newX, transform.position.y, transform.position.z);
 
         prevScrollPos = Input.mousePosition;
     }
@@ -111,8 +125,9 @@
 
         Vector3 posToAdjustTo = new Vector3(mapScrollItems[indexOfItemNearestToTransform].transform.position.x, transform.position.y, transform.position.z);
 
-        // Light, textures and colliders change only once the 0.5 second snap tween completes.
-        transform.DOMove(posToAdjustTo, 0.5f).OnComplete(() =>
+        // Light, textures and colliders change only once the 0.5 second snap tween completes;
+        // a new drag kills the tween first, so its map is then never applied.
+        tweener = transform.DOMove(posToAdjustTo, 0.5f).OnComplete(() =>
         {
             ChangeLights(indexOfItemNearestToTransform);
             ChangeMaterialTextures(indexOfItemNearestToTransform);
